The delivery options dialog shows the message's recipients with add and remove buttons beneath the list, but neither button does anything, and calling code cannot ask the dialog which recipients it ended up with. Make the list editable: the user should be able to type an address and add it, and remove a selected recipient, though never the last one. Malformed addresses should not be accepted, and adding one already listed should not repeat it. A valid address still typed when OK is pressed should count. Callers should read the final list from a `Recipients` property.

The constructor takes an array of recipients and copies each one into `listRecipients`, and that is the last thing it does. The panel below the list carries `btnAddUser` and `btnRemoveUser`, so the layout clearly promises editing. Nothing in the constructor or in the property block of `btnAddUser` attaches behaviour to that button, and the header comment speaks only of three delivery options. The recipients are display only, behind controls that suggest otherwise.

There are two gaps here, not one. The user has nowhere to type an address, so a click handler on the add button alone has nothing to work with. And the public properties next to `ProcessFollowingRules` expose checkbox states only, so even an edited list would stay inside the form. Both have to be closed for the feature to mean anything.

For the input I put a plain `TextBox` in the same panel, to the left of the add button. A separate prompt form is the obvious alternative, but it costs another window with its own caption and localised texts for a single line of input. The two buttons and the gap on the right take 188 of the panel's 344 pixels, so 156 are free. A four pixel separator leaves 152 for the text, which is enough for most addresses, and longer ones scroll.

Docking order matters in that panel. Windows Forms docks children from the end of the collection towards the front, so the filling control has to be added first and its separator second, ahead of `btnAddUser`. With that order the right-docked controls claim their space and the text box receives what remains. Adding the box after the buttons lets it slide under them.

I would rather express validation through the enabled state of the add button than through a message box. A message needs a localised resource string, and I have no key for one. The check is deliberately modest: exactly one at sign, something on both sides of it, and no spaces, tabs, commas, semicolons or angle brackets. That stops half-typed input and pasted lists without pretending to implement the full address grammar. Surrounding whitespace is trimmed first, because pasted text often carries it.

Take a dialog built with the single entry x@b. Today the list shows x@b, pressing add changes nothing, and the caller has no member to read the list from. With the new code, typing y@b with a blank on each side enables the add button, pressing it appends the trimmed y@b at index 1 and selects it, and `Recipients` returns x@b followed by y@b.

Continue by selecting x@b at index 0 and pressing remove. The entry goes, the selection lands on the smaller of 0 and the new last index 0, which is y@b, and the remove button turns off because only one entry is left. Typing Y@B afterwards and adding it selects the existing y@b and leaves the count at one, since `FindStringExact` ignores case. Duplicates that arrive through the constructor are still kept as they come, because that loop does not change.

Keeping at least one recipient is a choice about where to put the guard. Disabling OK for an empty list looks natural, but a caller may pass an empty array today, and that leaves the list empty while OK still works. Blocking OK would break that case. Refusing to remove the last entry protects the user from delivering to nobody and leaves the empty start alone. Replacing a sole recipient simply means adding the new one first.

The Enter key needs care. The form probably has OK as its accept button, so pressing Enter after typing an address would close the dialog instead of adding the address. I switch `AcceptButton` to the add button while the box holds a valid address and return it to `btnOK` otherwise. I do not tie this to focus, because focus events are fiddly and the rule is easy to state: a pending address is added first, and the next Enter confirms. OK clicked with the mouse is still possible at that moment.

For that mouse click, `btnOK_Click` adds the pending address before it writes the registry values. Dropping it silently would surprise a user who sees the address on the screen and assumes it counts. Text that fails the check is ignored, and the dialog still closes as it does now. The three registry writes stay as they are, and the recipients are not stored anywhere, since they belong to one message and not to the user's preferences.

One helper decides all button states, and it runs whenever the text or the selection changes. I also call it explicitly after a removal, because I do not want to rely on the list box raising a selection event when an item disappears and the new index equals the old one. Adding needs no explicit call: clearing the box raises `TextChanged`, which covers the duplicate case as well. I subscribe in the constructor once the list is filled, and call the helper once so the add button starts disabled.

The new property returns a fresh array copied from the list, in display order. Handing out the item collection would let callers change the form behind the user's back, and an array matches what the constructor accepts. Nothing is raised when the list changes, because callers only need the result after the dialog closes. If the user cancels, the property still reports the edited list, so a caller has to look at the dialog result before using it.

The main follow-up lies with the callers. The constructor signature is unchanged, so they compile as before, but code that keeps delivering to its own original array will ignore what the user edits. That still has to be checked wherever the form is opened. It is also probable, though worth confirming, that callers pass bare addresses. Entries with display names would still show and could be removed, but typing the bare address would not be recognised as a duplicate of them.

A test should pin down the array returned for an untouched form, including an empty one and one with duplicates, then adding with surrounding blanks, adding in a different case, and removing down to one entry. It should confirm that a missing or doubled at sign, or an embedded semicolon, keeps the add button disabled. The last case is pressing OK with a valid address still in the box and finding it at the end of `Recipients`. I also extend the header comment so it describes the editable list.

@@ -1,11 +1,12 @@
 /*
- * Shows a message's sender and recipients and lets the user choose three delivery options: add the
- * sender to the email whitelist, add the sender's IP to the IP whitelist, and process the
- * following rules. The constructor localizes the texts, loads the three checkbox states from
- * per-user registry values and fills the sender label and recipient list. Callers can hide the
- * anti-spam group or the rule group through the Show properties before displaying the form. OK
- * writes the three choices back to the registry, while Cancel has no handler here and saves
- * nothing.
+ * Shows a message's sender and recipients, lets the user add and remove recipients, and offers
+ * three delivery options: add the sender to the email whitelist, add the sender's IP to the IP
+ * whitelist, and process the following rules. The constructor localizes the texts, loads the three
+ * checkbox states from per-user registry values and fills the sender label and recipient list.
+ * Callers can hide the anti-spam group or the rule group through the Show properties before
+ * displaying the form, and read the edited list from Recipients afterwards. OK writes the three
+ * choices back to the registry, while Cancel has no handler here and saves nothing. The recipients
+ * are never stored.
  */
 using System;
 using System.Drawing;
@@ -64,6 +65,8 @@
 		private Xceed.Editors.WinButton btnRemoveUser;
 		private System.Windows.Forms.Panel panelUsers_sep1;
 		private System.Windows.Forms.Panel panelSep2;
+		private System.Windows.Forms.TextBox txtRecipient;
+		private System.Windows.Forms.Panel panelUsers_sep2;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -110,6 +113,14 @@
 			{
 				this.listRecipients.Items.Add(Recipient);
 			}
+
+			// The list is filled by now, so from here on every change comes from the user.
+			txtRecipient.TextChanged			+= new System.EventHandler(this.RecipientInput_Changed);
+			listRecipients.SelectedIndexChanged	+= new System.EventHandler(this.RecipientInput_Changed);
+			listRecipients.KeyDown				+= new System.Windows.Forms.KeyEventHandler(this.listRecipients_KeyDown);
+			btnAddUser.Click					+= new System.EventHandler(this.btnAddUser_Click);
+			btnRemoveUser.Click					+= new System.EventHandler(this.btnRemoveUser_Click);
+			UpdateRecipientButtons();
 		}
 
 		/// <summary>
@@ -177,6 +188,96 @@
 		}
 
 		/// <summary>
+		/// The recipients as currently listed, in display order. Each call returns a new array.
+		/// Edits are reported even after Cancel, so callers should check the dialog result first.
+		/// </summary>
+		public string[] Recipients
+		{
+			get
+			{
+				string[] Result = new string[listRecipients.Items.Count];
+				listRecipients.Items.CopyTo(Result, 0);
+				return Result;
+			}
+		}
+
+		/// <summary>
+		/// Accepts a bare address only: one @ with text on both sides and no separators.
+		/// </summary>
+		private static bool IsAddress(string Address)
+		{
+			int At = Address.IndexOf('@');
+			if (At < 1 || At == Address.Length - 1 || At != Address.LastIndexOf('@'))
+				return false;
+
+			return Address.IndexOfAny(new char[] { ' ', '\t', ',', ';', '<', '>' }) < 0;
+		}
+
+		/// <summary>
+		/// Enables the buttons that can act now. While a valid address is waiting in the text box,
+		/// Enter adds it instead of closing the dialog.
+		/// </summary>
+		private void UpdateRecipientButtons()
+		{
+			btnAddUser.Enabled		= IsAddress(txtRecipient.Text.Trim());
+			// The last recipient cannot be removed, so the message always keeps someone to go to.
+			btnRemoveUser.Enabled	= (listRecipients.SelectedIndex >= 0 && listRecipients.Items.Count > 1);
+			this.AcceptButton		= (btnAddUser.Enabled ? btnAddUser : btnOK);
+		}
+
+		/// <summary>
+		/// Moves a valid typed address into the list. An address that is already listed, in any
+		/// case, is only selected.
+		/// </summary>
+		private void AddTypedRecipient()
+		{
+			string Address = txtRecipient.Text.Trim();
+			if (!IsAddress(Address))
+				return;
+
+			int Index = listRecipients.FindStringExact(Address);
+			if (Index < 0)
+				Index = listRecipients.Items.Add(Address);
+
+			listRecipients.SelectedIndex = Index;
+			txtRecipient.Clear();
+		}
+
+		private void RemoveSelectedRecipient()
+		{
+			int Index = listRecipients.SelectedIndex;
+			if (Index < 0 || listRecipients.Items.Count < 2)
+				return;
+
+			listRecipients.Items.RemoveAt(Index);
+			listRecipients.SelectedIndex = Math.Min(Index, listRecipients.Items.Count - 1);
+			UpdateRecipientButtons();
+		}
+
+		private void RecipientInput_Changed(object sender, System.EventArgs e)
+		{
+			UpdateRecipientButtons();
+		}
+
+		private void listRecipients_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+				RemoveSelectedRecipient();
+		}
+
+		private void btnAddUser_Click(object sender, System.EventArgs e)
+		{
+			// Focus returns to the text box first, because adding disables this button.
+			txtRecipient.Focus();
+			AddTypedRecipient();
+		}
+
+		private void btnRemoveUser_Click(object sender, System.EventArgs e)
+		{
+			RemoveSelectedRecipient();
+		}
+
+		/// <summary>
 		/// Runs on Click; because btnOK.DialogResult is OK, the modal dialog then closes with OK.
 		/// The values are written as the strings "1" or "0" under the same names the constructor
 		/// reads. A checked email box, for example, stores "1" for FldOptAddEmailWhitelist, and the
@@ -184,6 +285,9 @@
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// A valid address that was typed but not yet added still counts.
+			AddTypedRecipient();
+
 			QuariTo.PolicyPatrol.Email.Administration.Utils.RegUtils.SetPPCurrentUserString("FldOptAddEmailWhitelist", (this.AddToEmailWhitelist  ? "1" : "0"));
 			QuariTo.PolicyPatrol.Email.Administration.Utils.RegUtils.SetPPCurrentUserString("FldOptAddIPWhitelist", (this.AddToIPWhitelist ? "1" : "0"));
 			QuariTo.PolicyPatrol.Email.Administration.Utils.RegUtils.SetPPCurrentUserString("FldOptProcRules", (this.ProcessFollowingRules ? "1" : "0"));
@@ -228,6 +332,8 @@
 			this.btnRemoveUser = new Xceed.Editors.WinButton();
 			this.panelUsers_sep1 = new System.Windows.Forms.Panel();
 			this.panelSep2 = new System.Windows.Forms.Panel();
+			this.txtRecipient = new System.Windows.Forms.TextBox();
+			this.panelUsers_sep2 = new System.Windows.Forms.Panel();
 			this.panelCaption.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.panelButtons.SuspendLayout();
@@ -511,6 +617,8 @@
 			// 
 			// panelRecipientButtons
 			// 
+			this.panelRecipientButtons.Controls.Add(this.txtRecipient);
+			this.panelRecipientButtons.Controls.Add(this.panelUsers_sep2);
 			this.panelRecipientButtons.Controls.Add(this.btnAddUser);
 			this.panelRecipientButtons.Controls.Add(this.winPanel2);
 			this.panelRecipientButtons.Controls.Add(this.btnRemoveUser);
@@ -531,6 +639,23 @@
 			this.btnAddUser.TabIndex = 15;
 			this.btnAddUser.Text = "add";
 			this.btnAddUser.UIStyle = Xceed.UI.UIStyle.System;
+			// 
+			// txtRecipient
+			// 
+			this.txtRecipient.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.txtRecipient.Location = new System.Drawing.Point(0, 2);
+			this.txtRecipient.Name = "txtRecipient";
+			this.txtRecipient.Size = new System.Drawing.Size(152, 21);
+			this.txtRecipient.TabIndex = 14;
+			this.txtRecipient.Text = "";
+			// 
+			// panelUsers_sep2
+			// 
+			this.panelUsers_sep2.Dock = System.Windows.Forms.DockStyle.Right;
+			this.panelUsers_sep2.Location = new System.Drawing.Point(152, 2);
+			this.panelUsers_sep2.Name = "panelUsers_sep2";
+			this.panelUsers_sep2.Size = new System.Drawing.Size(4, 24);
+			this.panelUsers_sep2.TabIndex = 18;
 			// 
 			// winPanel2
 			//
